ArithmeticEncoder.EncodeBytes silently drops raw bytes when coded bits are pending, so a caller cannot tell a successful write from an ignored one and may produce truncated output. Callers should be able to learn from the call itself whether their bytes were written.

EncodeBytes stores raw bytes only while bitCount is -8, which its comment describes as before any bits are coded or right after Flush. In every other state the offset overload returns before its loop. Because both overloads are void, the caller gets the same response whether all of its bytes are stored or none are. The rule is written down in the comment, but nothing at run time tells a caller that it has broken it.

I make both overloads return a bool: true when the bytes are stored, false when the call is ignored. Throwing in the ignored case is the obvious alternative, but it would turn a call that is harmless today into a failure. Flushing automatically would be worse, because it would add padding to the coded data without the caller asking for it. A separate query method would leave the check and the write as two steps, and the first could be forgotten. A return value keeps the condition in one place, and a caller that invokes EncodeBytes as a plain statement, as the image compressor does, still compiles.

With bitCount at -8 and three bytes passed in, the present code stores all three, and so does the new code, which then returns true. With bitCount at -3, the present code stores nothing and says nothing, while the new code still stores nothing but returns false. The result is all or nothing, since the check comes before the first PutByte. A count of 0 follows the same rule, so it gives true at -8 and false otherwise, even though there is nothing to lose.

The single-argument overload has to pass the result on, or the most convenient form would still hide the problem. The class summary also says that every Encode* method becomes a tree of EncodeBit calls, which is not true of EncodeBytes, so I name that exception there. A test should pin down true on a fresh encoder, false with unchanged output while bits are pending, and true again after Flush.

@@ -393,7 +393,8 @@
 /// <summary>
 /// Each Encode* method turns a value into a fixed decision tree of EncodeBit calls with given
 /// probabilities. Output bytes are released only once possible carries are resolved, so Flush must
-/// be called before ToByteArray to get the final bytes.
+/// be called before ToByteArray to get the final bytes. EncodeBytes is the exception: it stores
+/// raw bytes without coding them, and returns false when pending bits prevent that.
 /// </summary>
 internal sealed class ArithmeticEncoder
 {
@@ -437,25 +438,31 @@
 
     private int value;
 
-    public void EncodeBytes(byte[] data)
-    {
-        EncodeBytes(data, 0, data.Length);
+    /// <summary>
+    /// Writes the whole array under the same rule as the overload with offset and count, and
+    /// returns its result.
+    /// </summary>
+    public bool EncodeBytes(byte[] data)
+    {
+        return EncodeBytes(data, 0, data.Length);
     }
 
     /// <summary>
     /// Writes raw bytes only while bitCount is -8, that is, before any bits are coded or right
-    /// after Flush. At any other time the call is ignored without error.
-    /// </summary>
-    public void EncodeBytes(System.Collections.Generic.IList<byte> data, int offset, int count)
+    /// after Flush. At any other time nothing is written and the result is false, whatever the
+    /// count. A result of true means that all count bytes were written.
+    /// </summary>
+    public bool EncodeBytes(System.Collections.Generic.IList<byte> data, int offset, int count)
     {
         if (bitCount != -8)
         {
-            return;
+            return false;
         }
         while (count-- > 0)
         {
             PutByte(data[offset++]);
         }
+        return true;
     }
 
     public void Flush()
